The rule for the saved pass-variant list in TacticsSettingBorad, a comma after every number and an empty last part ignored on reading, is written out separately for the home side and the guest side, both when loading and when saving. A later correction to one copy can easily miss the others, and the two sides would then disagree about the same saved text. Please have the reading rule and the writing rule each stated once and used for both sides. Saved settings must keep loading as they do today, and the stored text must not change.

The pass variants are kept as text, one comma list per side, under the HomeData and GuestData entries of a small JSON object. Loading splits each list on the comma, looks at the last part, decides how many parts count, and parses those into an int array. Saving walks each array and appends every number followed by a comma. Both directions are simple, but each is spelled out twice, once per side, so one small format is described by four pieces of code.

The cause is plain copying. The home block and the guest block in loadpassBallData differ only in the names arrHome and arrGuest, the source string, and the field they fill. The two loops in saveTacticsSettingData differ only in which array they read and which string they grow. Nothing in either pair is specific to a side, so the duplication carries no information; it only creates room for the copies to drift. The trailing-comma rule is the delicate part, because reading has to undo exactly what writing does.

I want one private function that turns a saved list into an array and one that turns an array into a saved list, placed next to each other so the format can be checked at a glance. parsePassBallData takes the string and returns the array; formatPassBallData does the reverse. Both are static, since neither needs anything from the panel. The load method then only says which string goes to which field, and the save method only says which array goes under which key.

There are other routes. I could store JSON arrays instead of comma lists, which would remove the hand-written splitting altogether, but that changes the saved text, and players who already have settings stored would need a migration. I could also stop writing the trailing comma, which is tempting because reading already copes with a list that lacks it. That again alters what is stored for no visible gain, so the writer keeps its comma after every element, including the last.

Taking a saved list of "0,1,0,2,3," as an example, the present home block splits it into six parts, sets length to five, sees that the last part is empty, and leaves length at five, giving {0, 1, 0, 2, 3}. The new function makes the same split and the same comparison, takes the first five parts, and returns the same array. For "0,1,0,2,3" without the final comma, there are five parts, length starts at four, the last part is "3", and length goes back up to five. The result is again {0, 1, 0, 2, 3}, before and after.

In the other direction, {0, 1, 0, 2, 3} becomes "0,1,0,2,3," today, because the loop adds each number and a comma in turn. The new function folds over the array with the same step, starting from the same empty string, so it produces the same characters in the same order. An array with no elements gives an empty string both ways. The two keys are still assigned in the same order, HomeData first and GuestData second.

The guards around the two load blocks are not alike: the home side compares str1 with an empty string, while the guest side compares str2 with null. I leave both conditions as they stand. Making them match would alter what a blank guest list yields, and that is a question of behaviour, separate from stating the format once. The shared function therefore contains only the part that really is identical.

Bad input deserves a thought too. A part that is not a number makes int.Parse throw today, and it still does, since the parts are parsed left to right by the same call and nothing catches the exception. One small internal difference is that the field is now assigned only after the whole list has been parsed, whereas today the array is put in the field first and filled afterwards. As the exception leaves the load method in either case, I don't expect anyone to depend on a half-filled array.

For the conversions I use Take, Select and Aggregate instead of index loops. The lists are five numbers long in the example, so the cost of building strings this way is irrelevant. The explanation of the trailing comma belongs with the parsing, so it moves there from the summary of loadpassBallData, which would otherwise talk about a length that method no longer holds. TacticsSettingCoreGameBorad derives from this class and calls loadpassBallData, so that method keeps its name, its access level and its lack of parameters.

A test should pin the round trip and the exact text. Saving {0, 1, 0, 2, 3} for one side and {0, 1, 0, 1, 1} for the other should store "0,1,0,2,3," and "0,1,0,1,1," under their own keys, and loading them should give back the same arrays without swapping sides. Loading a list without the final comma should still keep its last number. Using different values for the two sides matters, because a mix-up between home and guest is the likeliest slip here.

@@ -122,9 +122,7 @@
     }
     /// <summary>
     /// Fills HomeData and GuestData from PlayerPrefs, picks data for the player's side, then wires
-    /// and hides the pass buttons. The saved form has a trailing comma: "0,1,0,2,3," splits into
-    /// six parts with an empty last one, so length drops to five. int.Parse throws on any other
-    /// non-numeric part.
+    /// and hides the pass buttons.
     /// </summary>
     protected void loadpassBallData()
     {
@@ -137,16 +135,7 @@
             string str1 = jsonObj["HomeData"].ToString();
             if (str1 != "")
             {
-                string[] arrHome = str1.Split(',');
-                //过滤数组最后一个数据为空
-                int length = arrHome.Length - 1;
-                if (arrHome[length] != "")
-                    length = arrHome.Length;
-                HomeData = new int[length];
-                for (int i = 0; i < length; i++)
-                {
-                    HomeData[i] = int.Parse(arrHome[i]);
-                }
+                HomeData = parsePassBallData(str1);
             }
             else
             {
@@ -156,16 +145,7 @@
             string str2 = jsonObj["GuestData"].ToString();
             if (str2 != null)
             {
-                string[] arrGuest = str2.Split(',');
-                //过滤数组最后一个数据为空
-                int length = arrGuest.Length - 1;
-                if (arrGuest[length] != "")
-                    length = arrGuest.Length;
-                GuestData = new int[length];
-                for (int i = 0; i < length; i++)
-                {
-                    GuestData[i] = int.Parse(arrGuest[i]);
-                }
+                GuestData = parsePassBallData(str2);
             }
             else
             {
@@ -196,6 +176,28 @@
             passBallBtns_[i].gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Reads one saved comma list. The trailing comma makes "0,1,0,2,3," split into six parts with
+    /// an empty last one, so length stays at five. int.Parse throws on any other non-numeric part.
+    /// </summary>
+    private static int[] parsePassBallData(string str)
+    {
+        string[] arr = str.Split(',');
+        //过滤数组最后一个数据为空
+        int length = arr.Length - 1;
+        if (arr[length] != "")
+            length = arr.Length;
+        return arr.Take(length).Select(a => int.Parse(a)).ToArray();
+    }
+
+    /// <summary>
+    /// 数组转化成string, the form parsePassBallData reads: a comma follows every element.
+    /// </summary>
+    private static string formatPassBallData(int[] passBallData)
+    {
+        return passBallData.Aggregate("", (str, a) => str + a + ",");
     }
 
     public static int StrToInt(string str)
@@ -502,21 +504,8 @@
     private void saveTacticsSettingData(int[] passBallHome, int[] passBallGuest)
     {
         JSONObject jsonObj = new JSONObject();
-        //数组转化成string
-        string passBallHomeStr = "";
-        //数组转化成string
-        string passBallGuestStr = "";
-        for (int i = 0; i < passBallHome.Length; i++)
-        {
-            passBallHomeStr += passBallHome[i] + ",";
-        }
-
-        for (int i = 0; i < passBallGuest.Length; i++)
-        {
-            passBallGuestStr += passBallGuest[i] + ",";
-        }
-        jsonObj["HomeData"] = passBallHomeStr;
-        jsonObj["GuestData"] = passBallGuestStr;
+        jsonObj["HomeData"] = formatPassBallData(passBallHome);
+        jsonObj["GuestData"] = formatPassBallData(passBallGuest);
         PlayerPrefs.SetString("TacticsSettingData_" + getUniqueId(), jsonObj.ToString());
         PlayerPrefs.Save();
     }
